The shop's car preview has three image containers (front, angle, side), and all of them start hidden. There is no single way to switch the preview to one view, so every caller has to hide and show the three containers itself. I want one call that shows exactly one view and hides the others.

In Start, ViewGameObject finds the three car image containers: mFrontViewCarImageContainer, mAngleViewCarImageContainer and mSideViewCarImageContainer. It then deactivates each with its own SetActive(false) line. After that the class does nothing more with them. Code that wants to show the side view probably has to make three separate SetActive calls, one true and two false. If one of the false calls is forgotten while that container is showing, two previews end up on screen at once. The rule that at most one view is visible belongs in the class that owns these statics.

I'm adding a public static method, ShowCarImageView, that takes the container to show. It sets each of the three containers active only if it is that object. Passing null matches none of them, so all three end up hidden. Start can then use the same method for its initial state, so the three hiding lines there collapse into one call. I prefer a GameObject argument over an int index or an enum. Callers already hold these static fields, so nothing new has to be defined. A call reads as "show this container", with no number to look up.

Start's behaviour stays the same. It still runs after all the Find calls, and it still leaves the three containers inactive. The call sits in the same spot as the old lines, after mCarShopView is hidden and before the always-active items. If a caller passes an object that is none of the three, all three are hidden. That matches the null case and the start state, which I think is the safest outcome. Like the other SetActive calls in Start, the method relies on the containers having been found. A test should check three things. Each container passed in leaves exactly that one active. Null leaves all three inactive. Right after Start, all three are inactive.

For example, ShowCarImageView(mAngleViewCarImageContainer) gives front false, angle true and side false. Calling ShowCarImageView(mSideViewCarImageContainer) afterwards gives front false, angle false and side true. Today the same switch takes two or three hand-written SetActive calls.

@@ -162,9 +162,8 @@
 			mPanelLock.SetActive (false);
 			mCarShopView.SetActive (false);
 			
-			mFrontViewCarImageContainer.SetActive (false);
-			mAngleViewCarImageContainer.SetActive (false);
-			mSideViewCarImageContainer.SetActive (false);
+			// All three car image views start hidden until one of them is chosen.
+			ShowCarImageView (null);
 			
 			// These are explicitly left active, whatever state the scene saved them in.
 			mCarItem.SetActive (true);
@@ -184,6 +183,14 @@
 			mBtnFuelBoughtLabel.SetActive (false);
 		}
 
+		// Shows only the given car image container (front, angle or side) and hides the other two.
+		// Passing null, or any other object, hides all three.
+		public static void ShowCarImageView (GameObject view) {
+			mFrontViewCarImageContainer.SetActive (view == mFrontViewCarImageContainer);
+			mAngleViewCarImageContainer.SetActive (view == mAngleViewCarImageContainer);
+			mSideViewCarImageContainer.SetActive (view == mSideViewCarImageContainer);
+		}
+
 		// Update is called once per frame
 		void Update () {
 		}
